In the auction detail search, touching the AL or NL toggle throws away the team the player has picked. Every rebuild of the team list goes back to the top row, even when the picked team is still in the list, so the player has to scroll to it again.

Switching leagues should leave the list on the picked team whenever that team is listed. If its league is hidden, the list should rest on the top row, and return to the team once its league is shown again, unless the player has picked another row meanwhile. Opening the search must still start on the top row.

The team picker is rebuilt from scratch in two ways. When both leagues end up on, CheckToggle empties the list and calls SetWrapTeam; when only one is on, RefreshTeam fills the list with that league. Both finish the same way: they hold on to the value-0 row in topGo and call CenterOn with topGo.transform. Nothing between the start of the rebuild and that call asks which team was centred before, so the answer is always the top row.

That is sensible when the search opens, because there is no earlier choice to respect. It is awkward for the toggles. A player who has scrolled to a team and then narrows the list to that team's own league has asked for a shorter list, not for a different team. The team is still there, yet the picker moves away from it.

The cause is that the class has no memory of the choice. SelectTeam receives the centred row, reads item.value and passes it to onCenterTeam, then forgets it. So the first thing I need is a field holding the last chosen team, written in SelectTeam before the callback runs. I use 0 for the top row, since that is already the value the row carries.

I store the number and not the row object. The rows come from goPool, and a toggle hands them back to the pool before the new list is filled, so a remembered GameObject could be showing another team, or nothing at all, by the time I want to centre on it. The team number keeps its meaning across the rebuild, and each loop has data.teamGroupNo at hand to compare with it.

Finding the row is then cheap. Each build starts with the value-0 row as the one to centre on and swaps in the row just added when its number matches the choice. If no row matches, the top row is still there as the fallback. I prefer this to searching the children afterwards, because the loops already visit every team once and the row names differ in case between the two SetListItem overloads, so matching by name would be fragile.

The comparison needs one guard. A choice of 0 means the top row, but the loop in SetWrapTeam starts from whatever the table gives, and its variables start at 0. If a team group numbered 0 ever exists, a plain equality test would centre that team on opening instead of the top row. The small check therefore answers no whenever the choice is 0, which keeps the opening position as it is today.

There is a trap in the centring itself. The rebuild assigns SelectTeam to onCenter and then calls CenterOn, and that call probably reports the row straight away, just as a drag does. When the chosen team's league is hidden, the top row is centred, SelectTeam runs with 0, and the memory would be wiped by the rebuild and not by the player. I copy the choice before CenterOn and put it back afterwards, so only centring that happens outside a rebuild counts as a choice.

A flag that tells SelectTeam to ignore rebuilds would also work, but it adds a second piece of state that would stay set if the callback threw. Copying and restoring one number is shorter and leaves SelectTeam simple. It also keeps the callback intact: onCenterTeam still hears about whichever row a rebuild centres, which matters because the search box has to know what the picker is showing.

Take a player who centres team 7, assuming it belongs to league 1, with both leagues on. Switching NL off calls RefreshTeam with 1. Under the present lines topGo is centred and the picker shows the value-0 row. Under the new lines the row for 7 matches as it is added, it becomes the row to centre on, and the remembered choice is still 7 afterwards.

Now let the same player switch AL off instead, which calls RefreshTeam with 2. Team 7 is not in that list, so the top row is centred in both versions. The difference shows when AL is switched on again: today the full list opens on the top row, while the new lines still remember 7 and centre it. If the player has meanwhile scrolled to a team 12 in the other league, SelectTeam has recorded 12 and the full list opens on 12. Scrolling back to the top row by hand records 0, so a deliberate return to the top is respected as well.

The public SetWrapTeam is called by the search box as part of its setup, together with Init and the other two Set methods, and that call must keep opening on the top row. I leave its signature alone and let it forget any earlier choice first. The toggle path goes to a private overload that takes whether to keep the choice. Without this split, setting the list up a second time on the same component would carry over a team from the previous search, which is not wanted.

Both builds now need the same ending, so I put it in one method rather than write the copy and restore twice. The one difference between them is the view reset: SetWrapTeam skips ConstrainWithinPanel, contentPivot and UpdatePosition on its first run, while RefreshTeam always does them. I pass that in as a bool, !isFirstSort from one side and true from the other. The order stays the same: reset the view if asked, sort the rows, attach the callback, then centre. Sorting has to come before centring because it probably moves the rows.

The visible consequence for the owner of the picker is that a toggle can now lead to onCenterTeam carrying a real team number where it used to carry 0. That number is what a manual scroll to the same row gives, so the handler probably needs nothing new. It is still worth checking how it combines the league and the team, since selectLeague is already updated by the time the rebuild centres a row.

A test should pin down five things: a team that survives a toggle is centred and reported; a team that is filtered out yields the value-0 row; restoring its league brings it back; a row picked in between, including the top one, replaces the memory; and a fresh SetWrapTeam always opens on the top row. The scroll view is the part I would also try by hand in a scene, because the spring now travels further than the first row and the wrapped rows have to follow it.

@@ -4,7 +4,8 @@
  * every Set method adds rows through goPool. When a row is centred, its UICenterOnChild hands it
  * to SelectType, SelectYear or SelectTeam, which pass the row's value to the matching public
  * callback. The AL and NL toggles rebuild the team list, showing either both leagues or one, and
- * selectLeague records which.
+ * selectLeague records which. A toggle does not lose the team the player chose: the rebuilt list is
+ * centred on that team while it is listed, and on the value-0 row while it is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 	/// which is 1 from OnClickAL or 2 from OnClickNL.
 	/// </summary>
 	public int selectLeague { get; private set; }
+
+	/// <summary>
+	/// The team number of the row the player last centred, or 0 for the top row. Centring done by a
+	/// rebuild does not change it, so a team whose league is switched off is found again when that
+	/// league comes back.
+	/// </summary>
+	private int chosenTeam = 0;
 	
 	public override void Init()
 	{
@@ -105,8 +113,24 @@
 		wrap_Year.SortAlphabetically();
 	}
 
+	/// <summary>
+	/// Lists both leagues from a clean start: a team chosen earlier is forgotten and the list opens
+	/// on the value-0 row.
+	/// </summary>
 	public void SetWrapTeam()
 	{
+		SetWrapTeam(false);
+	}
+
+	/// <summary>
+	/// Lists both leagues. The toggles pass true, so that the list is centred on the team the player
+	/// had chosen before the rebuild.
+	/// </summary>
+	private void SetWrapTeam(bool keepChosenTeam)
+	{
+		if (!keepChosenTeam)
+			chosenTeam = 0;
+
 		selectLeague = 0;
 		toggle_AL.value = true;
 		toggle_NL.value = true;
@@ -115,8 +139,9 @@
 		int max = 0;
 		GetTBLValue("search_wraptype_03", out index, out max);
 
-		// topGo is the value-0 row that the list is centred on once it has been rebuilt.
-		var topGo = SetFirstListItemForTeam(wrap_Team.gameObject);
+		// centerGo is the row that the list is centred on once it has been rebuilt. It starts as the
+		// value-0 row and is replaced below if the chosen team is listed.
+		var centerGo = SetFirstListItemForTeam(wrap_Team.gameObject);
 		grid_Team.Reposition();
 
 		for (; index <= max; index++)
@@ -135,24 +160,17 @@
 						SetListItem(go, data.teamGroupNo, Manage.Utility.GetString(data.teamNameShortNo));
 					else if (Config.isCYVERA)
 						SetListItem(go, data.teamGroupNo, Manage.Utility.GetString(data.teamNameShortNo, 1));
+
+					if (IsChosenTeam(data.teamGroupNo))
+						centerGo = go;
 				}
 			}
 
 			grid_Team.Reposition();
 		}
 
-		// Skipped on the first build, as the isFirstSort note above explains.
-		if (!isFirstSort)
-		{
-			grid_Team.ConstrainWithinPanel();
-			sv_Team.contentPivot = UIWidget.Pivot.Center;
-			sv_Team.UpdatePosition();
-		}
-
-		wrap_Team.SortAlphabetically();
-
-		wrap_Team.GetComponent<UICenterOnChild>().onCenter = SelectTeam;
-		wrap_Team.GetComponent<UICenterOnChild>().CenterOn(topGo.transform);
+		// The view is not reset on the first build, as the isFirstSort note above explains.
+		ShowTeamList(centerGo, !isFirstSort);
 
 		isFirstSort = false;
 
@@ -189,6 +207,10 @@
 	private void SelectTeam(GameObject center)
 	{
 		var item = center.GetComponent<AuctionDetailSearchListItemUI>();
+
+		// ShowTeamList puts the old value back when the row was centred by a rebuild and not by the
+		// player.
+		chosenTeam = item.value;
 
 		if (null != onCenterTeam)
 			onCenterTeam(item.value);
@@ -291,6 +313,7 @@
 	/// rebuilt. If only select is on, only its league is shown. If only the other toggle is on,
 	/// only the other league is shown. If both are off, select is switched back on and the list
 	/// stays as it was. For example, switching AL off while NL is on calls RefreshTeam with 2.
+	/// Every rebuild started here keeps the chosen team, and centres it if the new list has it.
 	/// </summary>
 	void CheckToggle(UIToggle select, UIToggle other, int selectLeague, int otherLeague)
 	{
@@ -300,7 +323,7 @@
 			{
 				//둘다 활성화로 새로고침
 				goPool.Remove(wrap_Team.gameObject);
-				SetWrapTeam();
+				SetWrapTeam(true);
 				return;
 			}
 			
@@ -326,7 +349,8 @@
 		// Clears the team rows back into the pool before rebuilding, so rows from the earlier
 		// league do not remain.
 		goPool.Remove(obj);
-		GameObject topGo = SetFirstListItemForTeam(obj);
+		// The value-0 row is centred unless the chosen team turns up in this league.
+		GameObject centerGo = SetFirstListItemForTeam(obj);
 		grid_Team.Reposition();
 		
 		var teamList = TeamGroupTBL.GetTeamListByLeague(league);
@@ -341,17 +365,48 @@
 				// Team names here always use the lookup with 1, whatever the build flag, unlike
 				// SetWrapTeam.
 				SetListItem(go, data.teamGroupNo, data.teamLeague, Manage.Utility.GetString(data.teamNameShortNo, 1));
+
+				if (IsChosenTeam(data.teamGroupNo))
+					centerGo = go;
 			}
 
 			grid_Team.Reposition();
 		}
 
-		grid_Team.ConstrainWithinPanel();
-		sv_Team.contentPivot = UIWidget.Pivot.Center;
-		sv_Team.UpdatePosition();
+		ShowTeamList(centerGo, true);
+	}
+
+	/// <summary>
+	/// A choice of 0 stands for the top row, so it never matches a team, not even one numbered 0.
+	/// </summary>
+	private bool IsChosenTeam(int teamGroupNo)
+	{
+		return 0 != chosenTeam && chosenTeam == teamGroupNo;
+	}
+
+	/// <summary>
+	/// Last step of every team rebuild: sorts the new rows and centres the list on centerGo. With
+	/// resetView the scroll view is constrained and recentred first.
+	/// </summary>
+	private void ShowTeamList(GameObject centerGo, bool resetView)
+	{
+		if (resetView)
+		{
+			grid_Team.ConstrainWithinPanel();
+			sv_Team.contentPivot = UIWidget.Pivot.Center;
+			sv_Team.UpdatePosition();
+		}
 
 		wrap_Team.SortAlphabetically();
-		wrap_Team.GetComponent<UICenterOnChild>().onCenter = SelectTeam;
-		wrap_Team.GetComponent<UICenterOnChild>().CenterOn(topGo.transform);
+
+		// CenterOn can hand the row to SelectTeam, which records it as the player's choice. The
+		// choice is put back afterwards, so that falling back to the value-0 row does not erase a
+		// team whose league is only switched off for now.
+		int keepTeam = chosenTeam;
+		var centerOnChild = wrap_Team.GetComponent<UICenterOnChild>();
+
+		centerOnChild.onCenter = SelectTeam;
+		centerOnChild.CenterOn(centerGo.transform);
+		chosenTeam = keepTeam;
 	}
 }
